MarshalPtrToStructArray can throw OverflowException in a 32-bit process even when the native array is valid. The walk to the next element goes through signed 64-bit arithmetic and then builds a new IntPtr. When an array lies across the 2 GB address mark, which can happen in a large-address-aware process, that step fails. It can also fail just after the last element has been read. The whole list is then lost. The helper should read every element of a valid array wherever it sits in the address space, in both 32- and 64-bit processes.

MarshalPtrToStructArray walks a native array of structs. It is given a start address and an element count. On each pass it copies one element with Marshal.PtrToStructure at the current address and adds it to the list. It then replaces p with new IntPtr(p.ToInt64() + Marshal.SizeOf(typeof(T))). The comment above that line says going through ToInt64 does the arithmetic in 64 bits in both 32- and 64-bit processes. In a 64-bit process that is enough. In a 32-bit process it is not.

In a 32-bit process, IntPtr holds a signed 32-bit value. ToInt64 sign-extends it. The IntPtr constructor that takes an Int64 then converts back to a signed 32-bit value with an overflow check. Any address whose signed value goes past Int32.MaxValue makes the constructor throw OverflowException.

An address at or above 0x80000000 is negative as a signed value. Adding a small element size keeps it negative, so arrays that lie entirely above 2 GB are walked without trouble. Arrays entirely below 2 GB are fine too unless they end exactly at 0x80000000. The failure is the crossing: when the next address would be 0x80000000 or more while the current one is below it. Addresses there are ordinary in a large-address-aware 32-bit process, and the native side allocates these arrays wherever its heap puts them.

There is a second, smaller flaw in the same loop. The pointer is advanced after every read, including the read of the last element. So even an array that ends exactly at 0x80000000 makes the helper compute the address one past the end. That computation throws, although no further read would ever happen. Because the exception comes out of the loop, the elements already copied are thrown away along with the list.

A concrete case is a 32-bit process with T = ListItem, whose marshaled size there is 10*4+512+4 = 556 bytes. Take count 2 and p = 0x7FFFFDA8, which is 2147483048. The first read is at 0x7FFFFDA8. Advancing gives 2147483604, or 0x7FFFFFD4, which is still within Int32 range. The second read happens there, and that element extends past 0x80000000 without any problem for PtrToStructure. Then the loop advances once more: 2147483604 + 556 = 2147484160, which is larger than 2147483647. The constructor throws OverflowException, and the caller gets an exception instead of two valid items.

With the new lines the same input reads at 0x7FFFFDA8 and at 0x7FFFFFD4 and returns a list of two items. No third address is ever built.

I want the address arithmetic in a 32-bit process to treat the address as what it really is: an unsigned 32-bit number. The helper will keep a running Int64 byte offset from the original p instead of rebuilding p on every pass. A small private method turns p plus that offset into an IntPtr. When IntPtr.Size is 4, it reinterprets p.ToInt32() as UInt32, adds the offset as UInt32 in an unchecked context, and turns the result back into an Int32 bit pattern for the IntPtr. For any array that really lies within the 4 GB space, the unsigned sum is exactly the right address, and nothing can throw. When IntPtr.Size is 8, it keeps the plain 64-bit addition the code uses now, which is already correct there.

I considered a few alternatives the code itself suggests. One is to wrap the existing line in unchecked. That does not help, because the check lives inside the IntPtr(Int64) constructor and not in the C# addition. Another is IntPtr.Add or the IntPtr + int operator. Whether those wrap or throw in 32-bit mode is a detail of the runtime that I would rather not depend on. They also take an Int32 offset, so they would push me back toward stepping p one element at a time. A third is to wrap the new IntPtr call in a try and skip the last advance. That only patches the symptom at the end and still fails on a crossing in the middle. Doing the unsigned arithmetic myself is explicit, works on any framework version the project may target, and is only a few lines.

Keeping a running offset and adding to it after each read preserves the order of calls the loop has today. PtrToStructure runs first and Marshal.SizeOf second on each pass. With count zero or less, neither is called, so the promise that p is never read in that case still holds. I deliberately do not hoist Marshal.SizeOf out of the loop. Calling it before the loop would make a zero count throw for a T that cannot be marshaled, where today it quietly returns an empty list. The address for an element is only formed right before that element is read, so nothing is ever computed past the end of the array.

The offset is an Int64, so multiplying out a large count times a large element size cannot wrap inside the counter itself. PlayItem, for example, is 9248 bytes in a 64-bit process, and a few hundred thousand of those would already pass Int32.MaxValue. In a 32-bit process an offset beyond 4 GB cannot describe real memory anyway. The unsigned cast then simply wraps instead of throwing, and the read will fault as it would for any bad address.

Edge cases I want to keep straight are these. An offset of zero must give back p unchanged, and the unsigned round trip does that for every bit pattern, including addresses above 2 GB. An address above 2 GB that stays above 2 GB must keep working as it does today, and it does, since the unsigned sum never wraps for real memory. In a 64-bit process the behaviour is identical to the present code: elements of GroupProfile are still read at p, p+12 and p+24. The returned list, the element values and the exceptions thrown for a T that cannot be marshaled all stay as they are.

The comment on the method and the inline comment about ToInt64 describe the old stepping and say it is done in 64 bits in both bitnesses. Both have to be rewritten. They should state that reads happen at p plus a running offset, that no address is formed past the last element, and how the 32-bit case is handled. The new private method gets its own short comment explaining why the address is treated as unsigned. Nothing else in the file depends on this arithmetic, and the signature of MarshalPtrToStructArray does not change, so its callers compile as before.

A test should pin down the crossing behaviour. Directly controlling where AllocHGlobal places memory is not practical. So the test can exercise the private offset logic through the public method with a fake address in a 32-bit run: a p just below 0x80000000, with count chosen so that the last element ends past that mark. It is also useful to check that an array ending exactly at 0x80000000 no longer throws after the last read. For a real round-trip check, a test can allocate a block, write three GroupProfile values into it with StructureToPtr at consecutive marshaled offsets, and confirm that the helper returns all three in order in both 32- and 64-bit runs. A count of zero with IntPtr.Zero should still return an empty list.

@@ -492,28 +492,47 @@
         #endregion
         /// <summary>
         /// Reads count structs laid end to end starting at p. Each pass copies one element with
-        /// PtrToStructure, then moves p forward by Marshal.SizeOf(T), which is the marshaled size,
-        /// not the managed one. For GroupProfile in a 64-bit process that is 12 bytes, so elements
-        /// are read at p, p+12 and p+24. A count of zero or less returns an empty list without
-        /// reading p.
+        /// PtrToStructure at p plus a running byte offset, then adds Marshal.SizeOf(T) to that
+        /// offset, which is the marshaled size, not the managed one. For GroupProfile in a 64-bit
+        /// process that is 12 bytes, so elements are read at p, p+12 and p+24. An address is only
+        /// formed for an element that is actually read, so nothing is computed past the end of
+        /// the array. A count of zero or less returns an empty list without reading p.
         /// </summary>
         public static List<T> MarshalPtrToStructArray<T>(IntPtr p, int count)
         {
             List<T> structList = new List<T>();
             Int32 i = 0;
+            Int64 offset = 0;
             while (i < count)
             {
                 // Each element is a separate managed copy, so later changes to the native memory
                 // do not reach it. Inline strings and arrays are copied in full, while IntPtr
                 // fields keep their raw addresses.
-                T toStruct = (T)Marshal.PtrToStructure(p, typeof(T));
+                T toStruct = (T)Marshal.PtrToStructure(OffsetPointer(p, offset), typeof(T));
                 structList.Add(toStruct);
                 i++;
-                // Going through ToInt64 does the address arithmetic in 64 bits in both 32- and
-                // 64-bit processes before the new IntPtr is built.
-                p = new IntPtr(p.ToInt64() + Marshal.SizeOf(typeof(T)));
+                // The offset is kept in 64 bits and only turned into an address by OffsetPointer
+                // before the next read, which handles 32-bit addresses as unsigned values.
+                offset += Marshal.SizeOf(typeof(T));
             }
             return structList;
+        }
+
+        /// <summary>
+        /// Returns p moved forward by offset bytes. In a 32-bit process the address is treated as
+        /// an unsigned 32-bit value, so an array lying across the 2 GB mark (possible in a
+        /// large-address-aware process) is walked correctly instead of overflowing when the
+        /// signed value would pass Int32.MaxValue. In a 64-bit process plain 64-bit addition is
+        /// used.
+        /// </summary>
+        private static IntPtr OffsetPointer(IntPtr p, Int64 offset)
+        {
+            if (IntPtr.Size == 4)
+            {
+                UInt32 address = unchecked((UInt32)p.ToInt32() + (UInt32)offset);
+                return new IntPtr(unchecked((Int32)address));
+            }
+            return new IntPtr(p.ToInt64() + offset);
         }
 
         #region 结构体和二进制转换
